An item answer stores its prices, counts and Validade exactly as they arrive, and nothing can tell whether they contradict each other. A minimum price above the maximum, a negative value or count, more frentes for the product than the total, a positive quantity or product frentes on an absent product, and a Validade holding the empty default date all pass for good data. I want an answer to be able to say which of these contradictions it contains. A zero price limit or frente total counts as not filled in. Nothing may be rejected, corrected or stored differently.

The entity is a plain holder of measurements. ValorMinimo, ValorMaximo, ValorItem and ValorItemCompra are automatic decimal properties, and the comment above them admits that an unset value is 0 and that no ordering between minimum and maximum is enforced. The counts and EstoqueFisico work the same way. So the class knows every figure needed to spot a contradictory answer, yet offers no way to ask about it.

The cost falls on whoever reads the rows. Any report or screen that cares about sound figures has to work out for itself that zero means "not filled in", that a range can be upside down, and that ProdutoPresente may be false simply because nobody set it. Those readings are easy to get slightly different in two places. They depend only on the answer's own fields, so the answer is the natural place to hold them once.

Take an answer with ValorMinimo 12.50, ValorMaximo 9.90, TotalFrente 5, FrenteProduto 8 and ProdutoPresente false, everything else left alone. Today the object accepts all five values and has nothing to say about them. With the new behaviour, ListarInconsistencias returns three entries in this order: FaixaValorInvertida, because 12.50 is above 9.90; FrenteProdutoAcimaDoTotal, because 8 is above 5; and ProdutoAusenteComContagem, because an absent product has 8 frentes.

Now take ValorMinimo 12.50 with ValorMaximo left at 0. A naive comparison calls that range inverted, which is wrong, since a zero maximum is what an unfilled field looks like. I therefore judge the range only when ValorMaximo is above zero, and this answer yields an empty list. A minimum of 0 needs no special care, because it can never exceed a positive maximum. TotalFrente gets the same treatment: 3 product frentes against a total of 0 says the total is missing, not that the part exceeds the whole.

Negative numbers are a separate kind of finding, ValorNegativo for the four prices and QuantidadeNegativa for the three counts and EstoqueFisico. Each is reported once, however many fields are negative, because the result names kinds of contradiction and not fields. A maximum of -3 with a minimum of 5 gives ValorNegativo only; calling the range inverted as well would describe the same bad figure twice.

The obvious alternative is to enforce the rules in the setters, throwing when the minimum passes the maximum. That does not work for this type. The properties are assigned one at a time, and an object initializer elsewhere in the program already builds these entities, so a valid pair could fail merely because of the order of assignment. Entity Framework also sets properties when it loads rows, and a contradictory row already saved would then probably become unreadable. Reporting on request avoids both problems and leaves every assignment as it is.

I also want the stored shape untouched, since the class is exposed as a DbSet. That is why the result comes from a method and not from a property: a method is not mapped to a column, and typical serializers do not write it out either. The new enum is never the type of a property, so it does not reach the table. No column appears, and no saved value changes meaning.

I choose an enum over message strings because callers will want to filter or count by kind, and the wording for a user belongs to whatever presents it. The three groups of checks sit in private iterators beside the fields they read, and the public method gathers them into a list. Building the list at once matters: the iterators are lazy, and returning them directly would let the answer change between the call and the reading. It also keeps the order fixed, with prices first, then counts, then the date.

The absence rule needs the most restraint. I look at Quantidade and FrenteProduto only. TotalFrente can reasonably be positive when this product is missing, if it counts the whole space, and EstoqueFisico may be stock that is held but not on display; both readings are probable rather than certain, so I leave those two out and say so beside the check. One consequence remains: if some form asks for a quantity without ever asking about presence, its answers are reported under this kind. Whether such forms exist still has to be checked, and a caller can disregard that single kind.

Validade is nullable, so null is the proper way to say there is no date, and it yields nothing. What contradicts that design is a value equal to DateTime.MinValue, which probably comes from copying a non-nullable DateTime across. I compare the date part, so a default value shifted by a few hours within that first day is still recognised. I deliberately do not report a past Validade: an expired product is a real observation, not a contradiction, and judging it would require a reference date.

For the same reason I do not report ValorItem falling outside the minimum and maximum. A price of 12 against a range of 8 to 10 may be exactly what the questionnaire is meant to reveal, and listing it beside broken data would blur the two. The comment on the prices has to say that ordering is still not enforced but is now reported, and the header should point to the method, so that a reader does not mistake it for validation on save.

Tests should pin the boundaries. Equal minimum and maximum give nothing, and so do FrenteProduto equal to TotalFrente, a zero maximum, a zero total and a null Validade. A freshly constructed answer must return an empty list, which also covers one that carries only text in Resposta. One case per kind should check that it appears exactly once, including two negative prices together, and the three-entry example above fixes the order. A final case should change a field after the call and confirm that the list already obtained stays the same.

@@ -2,6 +2,7 @@
  * One item-level answer within a SolicitacaoMaterialClienteQuestionarioResposta, which it must
  * reference. It records prices, quantities, frentes, stock, Validade and Lote. It can also link
  * Produto, Categoria, SubCategoria, Marca, Familia, divulgacao details, an Item and a Criterio.
+ * ListarInconsistencias reports measurements that contradict each other; it blocks nothing.
  */
 namespace WellaNix.SolicitacaoMaterials
 {
@@ -10,7 +11,21 @@
     using WellaNix.Formularios;
     using WellaNix.Produtos;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Kinds of contradiction that one item answer can hold within its own measurements.
+    /// </summary>
+    public enum InconsistenciaItemResposta
+    {
+        ValorNegativo,
+        FaixaValorInvertida,
+        QuantidadeNegativa,
+        FrenteProdutoAcimaDoTotal,
+        ProdutoAusenteComContagem,
+        ValidadeNaoPreenchida
+    }
 
     public class SolicitacaoMaterialClienteQuestionarioItemResposta : BaseEntidade
     {
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// ValorMinimo, ValorMaximo, ValorItem and ValorItemCompra are non-nullable decimals, so an
-        /// unset value is 0, and no ordering between minimum and maximum is enforced here.
+        /// unset value is 0. No ordering between minimum and maximum is enforced on assignment;
+        /// ListarInconsistencias reports an inverted range.
         /// </summary>
         public decimal ValorMinimo { get; set; }
 
@@ -44,6 +60,18 @@
         public decimal ValorItem { get; set; }
 
         public decimal ValorItemCompra { get; set; }
+
+        /// <summary>
+        /// A ValorMaximo of 0 means it was not filled in, so the range is judged only above 0.
+        /// </summary>
+        private IEnumerable<InconsistenciaItemResposta> VerificarValores()
+        {
+            if (ValorMinimo < 0 || ValorMaximo < 0 || ValorItem < 0 || ValorItemCompra < 0)
+                yield return InconsistenciaItemResposta.ValorNegativo;
+
+            if (ValorMaximo > 0 && ValorMinimo > ValorMaximo)
+                yield return InconsistenciaItemResposta.FaixaValorInvertida;
+        }
 
         /// <summary>
         /// ProdutoPresente defaults to false and the int counts to 0, so a row saved without them
@@ -60,11 +88,36 @@
         public decimal EstoqueFisico { get; set; }
 
         /// <summary>
+        /// A TotalFrente of 0 means it was not filled in. TotalFrente and EstoqueFisico may be
+        /// positive for an absent product, so only Quantidade and FrenteProduto contradict absence.
+        /// </summary>
+        private IEnumerable<InconsistenciaItemResposta> VerificarQuantidades()
+        {
+            if (Quantidade < 0 || TotalFrente < 0 || FrenteProduto < 0 || EstoqueFisico < 0)
+                yield return InconsistenciaItemResposta.QuantidadeNegativa;
+
+            if (TotalFrente > 0 && FrenteProduto > TotalFrente)
+                yield return InconsistenciaItemResposta.FrenteProdutoAcimaDoTotal;
+
+            if (!ProdutoPresente && (Quantidade > 0 || FrenteProduto > 0))
+                yield return InconsistenciaItemResposta.ProdutoAusenteComContagem;
+        }
+
+        /// <summary>
         /// Validade is nullable, unlike the CheckIn and CheckOut DateTimes in
         /// SolicitacaoMaterialClienteResposta, so a missing date stays null instead of becoming
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? Validade { get; set; }
+
+        /// <summary>
+        /// Null is a valid missing date; the default DateTime is not. A past date is not reported.
+        /// </summary>
+        private IEnumerable<InconsistenciaItemResposta> VerificarValidade()
+        {
+            if (Validade.HasValue && Validade.Value.Date == DateTime.MinValue)
+                yield return InconsistenciaItemResposta.ValidadeNaoPreenchida;
+        }
 
         public string Lote { get; set; }
 
@@ -125,5 +178,20 @@
         public virtual Criterio Criterio { get; set; }
 
         public string Resposta { get; set; }
+
+        /// <summary>
+        /// Lists each kind of contradiction once: prices first, then counts, then Validade. The
+        /// list is empty when there is none and does not follow later changes to the answer.
+        /// </summary>
+        public IList<InconsistenciaItemResposta> ListarInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaItemResposta>();
+
+            inconsistencias.AddRange(VerificarValores());
+            inconsistencias.AddRange(VerificarQuantidades());
+            inconsistencias.AddRange(VerificarValidade());
+
+            return inconsistencias;
+        }
     }
 }
